The suggestion combo in the grid's filter row ignores what the user types. Every items request binds the whole cache of distinct column values, so a column with hundreds of values always gets the full list, and typing only moves the highlight. The list should narrow to the cached values that match the typed text, in a way that fits the column's FilterFunction (substring for Contains, suffix for EndsWith, prefix otherwise), ignoring case. It should also arrive in pages with a "more results" box, so large columns stay responsive. The page size must be settable per column.

Today `list_ItemsRequested` does one thing: it sets the combo's `DataSource` to `DistinctColumnValues` and calls `DataBind`. The typed text in `e.Text` is never read, and neither is `e.NumberOfItems`. Every request sends the entire cache to the client. The comment there admits it: the full cache is bound regardless of what was typed, and `MarkFirstMatch` only highlights the first matching item. The list therefore never shrinks. A column whose data source yields many distinct values sends all of them on every keystroke request, and the user has to scroll through values that cannot match.

The cache comes from `CacheDistinctColumnValue`. It keeps values in first-seen order, skips blanks and the "&nbsp;" marker, and de-duplicates case-sensitively. Those rules are fine and I am not touching them. The missing piece is the step between the cache and the combo: choosing which values to offer, and how many at once.

For the matching rule I want the suggestions to agree with the filter that picking one will fire. `FireFilterCommand` sends `FilterFunction`, which defaults to `EqualTo`. If the column filters with `Contains`, a user typing "burg" expects "Hamburg" to be offered, so a prefix test would be wrong there. I will derive the rule from `FilterFunction`. `Contains` and `DoesNotContain` use a substring test, since in both cases the user types a fragment. `EndsWith` uses a suffix test. Everything else, including the default `EqualTo` and `StartsWith`, uses a prefix test. The prefix test is the natural autocomplete behaviour and also the one `MarkFirstMatch` assumes when it completes text on the client.

I considered adding a separate public switch for the match mode. But the column already has a property that states the user's intent, and a second setting that could contradict it would only create confusing combinations. Reusing `FilterFunction` keeps the column's surface small.

Matching ignores case, using `StringComparison.OrdinalIgnoreCase`. The suggestion list is an aid for someone typing, and "ber" should find "Berlin". The cache still keeps "abc" and "ABC" as separate entries, so both are offered for "a". The typed text is otherwise used exactly as given, with no trimming. That matches `GetCurrentFilterValueFromControl`, which returns the combo text untrimmed, so the suggestions and the eventual filter value work from the same string. An empty or null `e.Text` means nothing has been typed, and then every cached value qualifies. I return a copy of the cache in that case, so later code can never touch the view-state list by accident.

Paging relies on the load-on-demand arguments the combo already supplies. `e.NumberOfItems` is the number of items the client already holds for the current text. It is 0 on a fresh request, because the combo drops its items when the text changes, and it grows with each "more results" or virtual-scroll request. The handler takes the matches from that offset, adds at most one page as `RadComboBoxItem`s, sets `e.EndOfItems` once the last match has been sent, and sets `e.Message` to a short progress text.

The page size becomes a public, view-state-backed property named `SuggestionPageSize`, built like `FilterFunction` with its own key "SPS" and a default of 20. Users set it per column in markup or code, so the name is part of the outward change. A value of zero or less means every match is sent in one go. In that case `TheFilterComboBox` turns off both the more-results box and virtual scrolling, because there is never a second page to ask for.

Because the combo is built inside `SetupFilterControls`, the property has to be set before the filter row is created. Columns declared in markup get their attributes before that, so this is probably fine for normal use. A page size changed later affects paging on the next request but not whether the more-results box is shown. That seems acceptable.

The arithmetic needs care at the bounds. The start is clamped with `Math.Min(e.NumberOfItems, matches.Count)`, so a stale or oversized count cannot index past the list. For the end I avoid `start + SuggestionPageSize`, because a large page size such as `int.MaxValue` would overflow. Instead I add `Math.Min(SuggestionPageSize, matches.Count - start)`. When there are no matches, the loop adds nothing, `EndOfItems` is true, and the message says there are no matching values.

Worked example: the cache holds "Berlin", "Bern", "Bonn", "Hamburg", and `FilterFunction` is left at its default. Typing "ber" currently sends all four and highlights "Berlin". With the new code the prefix test keeps "Berlin" and "Bern", both fit in the first page of 20, `EndOfItems` is true, and the message reads "Values 1-2 of 2". If the column sets `FilterFunction` to `Contains` and the user types "burg", today all four values come back again. After the change only "Hamburg" is sent.

Paging example: a column with 45 cached values and no typed text. The first request arrives with `NumberOfItems` 0 and gets items 0 through 19, `EndOfItems` false, and the message "Values 1-20 of 45". Scrolling or clicking the more-results box sends `NumberOfItems` 20 and gets items 20 through 39 with "Values 1-40 of 45". The third request gets the last five and `EndOfItems` true. Today that column sends all 45 at once on every request.

Some things stay as they are. Selection still posts back through `AutoPostBack` and fires the filter command with `FilterFunction`. The Clear link still resets the value and fires `NoFilter`. The cache is still filled from `Owner_DataBound` and never pruned. The combo still sits at control index 0. Items are now added one by one instead of through `DataSource` and `DataBind`, which is required for appending a page to items already on the client. The visible text of each item is the same cached string as before.

Beyond the handler itself, the header comment has to stop saying the combo simply lists the cache, and the false comment in the handler goes away. The new helpers go in the FUNCTIONS region next to `FireFilterCommand` and `ClearFilterButton`, so the items-request handler stays short.

A test should pin down several things. For each `FilterFunction` family, the right subset in first-seen order. Case-insensitive matching, so "BER" finds "Berlin". No trimming, so "ber " does not match "Berlin". Empty text yields the whole cache. Page boundaries at 0, one less than a page, exactly a page, and past the end. A page size of 0 sends everything with `EndOfItems` true. Huge page sizes do not overflow. And the view-state cache keeps its contents and order after many requests.

@@ -1,8 +1,10 @@
 /*
  * Replaces a grid column's filter text box with a load-on-demand combo box that suggests the
  * column's distinct values. After the owning table view binds, the data source is walked and each
- * non-blank DataField value is cached once in view state. The combo lists that cache when it
- * requests items. Picking an item posts back and fires the grid's filter command with
+ * non-blank DataField value is cached once in view state. When the combo requests items it lists
+ * the cached values matching the typed text, ignoring case (by substring for Contains and
+ * DoesNotContain, by suffix for EndsWith, by prefix otherwise), SuggestionPageSize at a time.
+ * Picking an item posts back and fires the grid's filter command with
  * FilterFunction, while the Clear link resets the filter to NoFilter and fires the same command.
  * The combo must sit at cell control index 0, since reading and writing the filter value both cast
  * that slot.
@@ -35,6 +37,20 @@
 		}
 
 		/// <summary>
+		/// Number of suggestions sent per items request; further pages load through the combo's
+		/// "more results" box or by scrolling. Zero or less sends every match at once. Stored in
+		/// view state; defaults to 20 when never set.
+		/// </summary>
+		public int SuggestionPageSize {
+			get {
+                if (ViewState["SPS"] == null)
+                    return 20;
+                return (int)ViewState["SPS"];
+			}
+			set { ViewState["SPS"] = value; }
+		}
+
+		/// <summary>
 		/// Created lazily in view state, so cached suggestions persist across postbacks and
 		/// accumulate with each binding; nothing shown removes entries.
 		/// </summary>
@@ -111,10 +127,27 @@
         private void list_ItemsRequested(object o, Telerik.Web.UI.RadComboBoxItemsRequestedEventArgs e)
         {
             RadComboBox s = (RadComboBox)o;
-            // The full cache is bound regardless of what was typed; MarkFirstMatch then highlights
-            // the first item matching the input.
-            s.DataSource = DistinctColumnValues;
-            s.DataBind();
+            // Only cached values matching the typed text are offered, in first-seen order;
+            // MarkFirstMatch then highlights the first of them.
+            List<string> matches = GetMatchingSuggestions(e.Text);
+
+            // NumberOfItems is how many items the combo already holds for this text: 0 for a
+            // fresh request, growing with each "more results" request.
+            int start = Math.Min(e.NumberOfItems, matches.Count);
+            int end = matches.Count;
+            if (this.SuggestionPageSize > 0)
+            {
+                // Adding the smaller of page size and remainder avoids overflowing for huge sizes.
+                end = start + Math.Min(this.SuggestionPageSize, matches.Count - start);
+            }
+
+            for (int i = start; i < end; i++)
+            {
+                s.Items.Add(new RadComboBoxItem(matches[i]));
+            }
+
+            e.EndOfItems = (end >= matches.Count);
+            e.Message = SuggestionMessage(end, matches.Count);
         }
 
         private void list_SelectedIndexChanged(object o, Telerik.Web.UI.RadComboBoxSelectedIndexChangedEventArgs e)
@@ -158,6 +191,39 @@
             filterItem.FireCommandEvent(Telerik.Web.UI.RadGrid.FilterCommandName, new System.Web.UI.Pair(this.FilterFunction.ToString(), this.UniqueName));
         }
 
+        private List<string> GetMatchingSuggestions(string typedText)
+        {
+            // Nothing typed yet: every cached value is a suggestion. A copy is returned so the
+            // view state cache is never changed by callers.
+            if (string.IsNullOrEmpty(typedText))
+                return new List<string>(DistinctColumnValues);
+
+            List<string> matches = new List<string>();
+            foreach (string candidate in DistinctColumnValues)
+            {
+                if (SuggestionMatches(candidate, typedText))
+                    matches.Add(candidate);
+            }
+            return matches;
+        }
+
+        private bool SuggestionMatches(string candidate, string typedText)
+        {
+            // Follows FilterFunction so suggestions fit the filter a selection will fire. Case is
+            // ignored, while the typed text is used as is, with no trimming, just as
+            // GetCurrentFilterValueFromControl returns it.
+            switch (this.FilterFunction)
+            {
+                case Telerik.Web.UI.GridKnownFunction.Contains:
+                case Telerik.Web.UI.GridKnownFunction.DoesNotContain:
+                    return candidate.IndexOf(typedText, StringComparison.OrdinalIgnoreCase) >= 0;
+                case Telerik.Web.UI.GridKnownFunction.EndsWith:
+                    return candidate.EndsWith(typedText, StringComparison.OrdinalIgnoreCase);
+                default:
+                    return candidate.StartsWith(typedText, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         private RadComboBox TheFilterComboBox()
 		{
             RadComboBox list = new RadComboBox();
@@ -171,6 +237,11 @@
 			list.AutoPostBack = true;
             list.MarkFirstMatch = true;
             list.Height = Unit.Pixel(100);
+
+			// Paging needs the "more results" box and virtual scrolling; without a page size every
+			// match arrives in the first request, so neither is shown.
+			list.ShowMoreResultsBox = (this.SuggestionPageSize > 0);
+			list.EnableVirtualScrolling = list.ShowMoreResultsBox;
 
             list.ItemsRequested += new RadComboBoxItemsRequestedEventHandler(list_ItemsRequested);
             list.SelectedIndexChanged += new RadComboBoxSelectedIndexChangedEventHandler(list_SelectedIndexChanged);
@@ -190,6 +261,15 @@
 			clearFilterButton.Visible = (this.CurrentFilterValue.Trim() != "");
 
 			return clearFilterButton;
+		}
+
+		private string SuggestionMessage(int shown, int total)
+		{
+			// Shown in the "more results" box; shown counts every match sent so far for this text.
+			if (total == 0)
+				return "No matching values";
+
+			return string.Format("Values 1-{0} of {1}", shown, total);
 		}
 
 
